The SlowTime pickup only slows one enemy, the object named blob1, which is found by name when the level starts. Every other enemy in the level keeps full speed, so in levels with several enemies the pickup hardly helps. It also fails outright when blob1 is missing or has already been killed. Picking up SlowTime should slow every enemy currently in the level, including blob1 as today. Taking it again while the effect is active should also catch enemies that have appeared since. When the effect ends, each slowed enemy that still exists should get its original speed back.

Today the slow effect is tied to the single `enemyGO` reference. On a SlowTime trigger, if `slowTimeStartTime` is zero, the code halves `enemyGO.GetComponent<EnemyMovement> ().moveSpeed`. It then records the timer's `timeLeft` in `slowTimeStartTime`. In `Update`, once `actualTimer` has dropped 10 below that recorded value, it doubles that same component's `moveSpeed` and resets the start time to zero. The comment in `Start` states the limitation outright: the pickup affects only the one enemy called blob1. The file header likewise speaks of "a slower enemy".

The cause is simply that nothing ever looks beyond blob1. The file already treats enemies as a class of objects: `OnCollisionEnter2D` recognises them by `coll.gameObject.tag == "Enemy"`. So the tag is the natural way to find "all enemies", and the tag is probably defined in the project for that reason. I find them at pickup time with `GameObject.FindGameObjectsWithTag ("Enemy")`. I also keep `enemyGO` in the candidate set, so blob1 is slowed exactly as before even if it does not carry the tag. Any scene or test that relies on blob1 being halved keeps working.

Restoring speed needs to know which enemies were actually halved. Searching again by tag at expiry would be wrong in two ways. It would double enemies spawned after the pickup, which were never halved, and it would miss nothing useful in exchange. So I keep a private `List<EnemyMovement> slowedEnemies`. Every component that gets halved goes into it. `Update` doubles each entry and then clears the list. That needs `System.Collections.Generic`, which the file does not import yet.

Double halving is the main hazard. If blob1 is also tagged Enemy, it appears twice in the candidate set. A second SlowTime pickup while the effect is active would otherwise halve everyone again. The old code avoided the second case with the `slowTimeStartTime == 0` guard. I replace that guard with a per-component check: a component already in `slowedEnemies` is skipped. That keeps the old "a pickup while active only renews it" behaviour for enemies that are already slow. It also lets a renewal slow enemies that spawned in between, which are not yet in the list. Because they are added to the same list, the single restore in `Update` brings them back too. Objects tagged Enemy without an `EnemyMovement` are skipped rather than throwing.

Destroyed enemies are the other case. Enemies get killed, and `Enemy` updates the kill text through this controller. A slowed enemy may therefore be gone by the time the effect expires. Unity's overloaded `!=` on `EnemyMovement` reports a destroyed component as null, so the restore loop checks `slowed != null` before touching it. The same goes for `enemyGO`: the helper only adds it when `enemyGO != null`. A level without blob1, or with blob1 already dead, now just slows the other enemies instead of failing on the null reference.

I put the collection and halving into a small private method called from the trigger handler. The trigger branch then still reads as "slow the enemies, record the start time", and the loop has one home. The timing logic is unchanged: the 10-second window, the `slowTimeStartTime != 0` check in `Update`, the `Time.deltaTime/2` nudge to `timeLeft`, the log messages and the pickup destruction all stay as they are.

A worked example helps. Say blob1 has `moveSpeed` 4 and a second enemy tagged Enemy has 6, and SlowTime is taken at `timeLeft` 45. Under the present lines, blob1 becomes 2 and the other stays 6. When `actualTimer` reaches 35, blob1 goes back to 4. Under the new lines, both are halved to 2 and 3, and at 35 both return to 4 and 6. Suppose instead the second enemy is killed at 40. At 35 the loop finds it null, skips it, and restores only blob1 to 4.

A second example covers renewal. The pickup is taken at 45 with only blob1 present. A new enemy with speed 6 spawns, and a second pickup is taken at 40. Today the second pickup leaves blob1 at 2, does not touch the newcomer, and moves the end to 30. With the new lines, blob1 stays at 2 because it is already listed, the newcomer drops to 3, and at 30 both are doubled back to 4 and 6.

Several comments become false and need mending. The header mentions a slower enemy. The `Start` comment says SlowTime affects only blob1. The `Update` comment talks about restoring blob1's speed. The trigger comment says only blob1 is halved. `enemyGO` itself stays, because it still names the always-included enemy. No public member changes. Callers that read `currentKills`, `currentHealth` or `jumpHeight` see exactly what they see today.

A test should pin down a few things. Two enemies with `EnemyMovement`, one of them blob1, are both halved by one pickup and both restored after the timer drops 10 below the start value. blob1 tagged Enemy is halved once, not twice. A second pickup during the effect halves a newly spawned enemy but not the already-slowed ones. An enemy destroyed during the effect does not break the restore.

@@ -1,7 +1,7 @@
 /*
  * Drives the player: keyboard movement, jumping while a ground-check circle touches ground layers,
  * shooting a bullet prefab, losing health on enemy contact, and pickups that add time, health,
- * higher jumps or a slower enemy. Timed power-ups record the countdown of the UITimer on
+ * higher jumps or slower enemies. Timed power-ups record the countdown of the UITimer on
  * timerGameObject when they are taken. Update undoes each effect once that countdown has fallen 10
  * seconds below the recorded value. Walking past x = 36 loads the story scene for the current
  * level, and losing all health reloads the scene.
@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class PlayerController : MonoBehaviour
 {
@@ -42,6 +43,12 @@
 	public float slowTimeStartTime = 0.0f;
 
 	/// <summary>
+	/// Every enemy whose speed the current SlowTime effect has halved, so that exactly these are
+	/// doubled back when it ends. Empty while the effect is off.
+	/// </summary>
+	private List<EnemyMovement> slowedEnemies = new List<EnemyMovement> ();
+
+	/// <summary>
 	/// Indexed by SoundController: 0 jump, 1 enemy hit, 2 high jump, 3 oxygen, 4 health. At least
 	/// five clips are needed.
 	/// </summary>
@@ -50,8 +57,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Both Find calls need objects with exactly these names. SlowTime affects only the one enemy
-		// called blob1.
+		// Both Find calls need objects with exactly these names. SlowTime always includes blob1,
+		// together with every object tagged Enemy at the time of the pickup.
 		timerGO = GameObject.Find ("timerGameObject");
 		enemyGO = GameObject.Find ("blob1");
 
@@ -75,11 +82,17 @@
 			jumpHeight = jumpHeight /2;
 		}
 
-		// Doubling undoes the halving done at pickup, restoring blob1's speed.
+		// Doubling undoes the halving done at pickup, restoring the speed of every enemy that was
+		// slowed. Enemies destroyed in the meantime are skipped.
 		if (actualTimer <= (slowTimeStartTime - 10) && slowTimeStartTime != 0) {
 			Debug.Log ("time speed REINCREASED");
 			slowTimeStartTime = 0;
-			enemyGO.GetComponent<EnemyMovement> ().moveSpeed = enemyGO.GetComponent<EnemyMovement> ().moveSpeed * 2;
+			foreach (EnemyMovement slowed in slowedEnemies) {
+				if (slowed != null) {
+					slowed.moveSpeed = slowed.moveSpeed * 2;
+				}
+			}
+			slowedEnemies.Clear ();
 		}
 
 		// At or left of x = -34 the player is pushed 1 unit right each frame, which works as a
@@ -217,12 +230,32 @@
 			Debug.Log ("time SLOWED");
 
 			Destroy (other.gameObject);
-			// Halves only blob1's speed, unless already halved. Update doubles it back 10 timer seconds later.
-			if (slowTimeStartTime == 0) {
-				enemyGO.GetComponent<EnemyMovement> ().moveSpeed = enemyGO.GetComponent<EnemyMovement> ().moveSpeed / 2;
-			}
+			// Halves blob1 and every enemy tagged Enemy, skipping any already halved, so a pickup
+			// while the effect is active also slows enemies that appeared since. Update doubles them
+			// all back 10 timer seconds after the last pickup.
+			SlowEnemies ();
 			slowTimeStartTime = timerGO.GetComponent<UITimer>().timeLeft;
 
+		}
+	}
+
+	/// <summary>
+	/// Halves moveSpeed once on blob1 and on every object tagged Enemy that has an EnemyMovement,
+	/// and remembers each one so Update can restore it. Objects without EnemyMovement are left alone.
+	/// </summary>
+	private void SlowEnemies ()
+	{
+		List<GameObject> candidates = new List<GameObject> (GameObject.FindGameObjectsWithTag ("Enemy"));
+		if (enemyGO != null) {
+			candidates.Add (enemyGO);
+		}
+		foreach (GameObject candidate in candidates) {
+			EnemyMovement movement = candidate.GetComponent<EnemyMovement> ();
+			if (movement == null || slowedEnemies.Contains (movement)) {
+				continue;
+			}
+			movement.moveSpeed = movement.moveSpeed / 2;
+			slowedEnemies.Add (movement);
 		}
 	}
 
